The address test in `CUrlList.Add` is written out twice: once in the pass that counts new items and again in the pass that appends them. Each copy is nine hand-written groups comparing every address of one item with every address of another. A comment warns that the two copies must stay identical, because otherwise the array is sized wrong and slots stay null or writes run past its end. The duplicate test should exist once, so both passes always use the same rule and a future change to matching cannot update only one pass. Merge results must stay exactly as they are today.

`Add` merges a second list into this one in two passes. The first pass walks every item of zList and, for each, every item already held. It counts the zList items that match none of them, so the array can be resized once with `System.Array.Resize`. The second pass walks zList again, compares each item only with the first iOldCount items, and copies the unmatched ones into the new slots. Both passes decide "this item is already here" with the same condition. That condition is a single `if` made of nine three-line groups joined by `||`. Each group checks that both addresses are non-empty and that `string.Compare` returns 0 for them.

The weakness is the duplication itself, and the comment in the second pass spells it out. If the two conditions ever differ, the number of items appended no longer equals iNewCount. The array then either keeps null slots at its end or `this.items[j++]` runs past it. Today the two copies differ only in the loop variable, j against k, and in how the `if(` line is wrapped. Nothing enforces that they stay the same. Anyone who changes how addresses match, for example by making the comparison case-insensitive or by adding a fourth address, has to change 54 lines in two places and get all eighteen groups right. Each group is also easy to misread, because the code relies on `&&` binding tighter than `||`, and that is why the first copy carries a comment explaining the precedence.

I want one private static function that takes the candidate from zList and an item already held, and answers whether they share an address. Both passes then call it, and the comment asking for two identical tests can become a note that both passes ask the same function. The invariant then holds by construction, not by care.

A method on CUrlItem would be another option. But CUrlItem is defined elsewhere, and the rule of which addresses count and how they compare belongs to how this list merges, not to the item. A private static helper in this class keeps the rule next to its only users and changes nothing that other code can see. I also keep it static and give it two CUrlItem parameters rather than indices into two arrays. The counting pass compares against `this.items[j]` and the appending pass against `this.items[k]`, so passing the items directly covers both without any index bookkeeping.

Inside the helper I put each item's three addresses into a small string array and loop over the nine pairs. The order matters for exact equivalence, so I follow it closely. The present groups take this item's zAddress against zList's zAddress, zAddress2 and zAddress3 first, then this item's zAddress2 against the same three, then zAddress3. So the held item's addresses form the outer loop and the candidate's addresses the inner one. Each test keeps the same form and order: candidate address length, held address length, then `string.Compare` with no options, so it stays case-sensitive. The loop returns true at the first match, which is what the `break` in the present code amounts to.

That evaluation order also keeps the behaviour for bad input the same, as far as it matters. The present comment says every address has its Length read, so none may be null. The helper reads lengths in the same sequence, with the same short-circuiting, so a null address throws a NullReferenceException at the same pair it does now. Building the two arrays only copies references and dereferences nothing beyond the items themselves, and those are dereferenced today as well. I move the remarks about emptiness, case sensitivity and null into the helper's summary, because that is now the one place where the rule is written down.

Empty addresses still never match. An item in zList whose three addresses are all empty therefore matches nothing and is always appended, as the present comment says. The helper needs the same statement, since it is the rule the rest of `Add` relies on.

Take an example. This list holds one item with zAddress "a" and the other two addresses empty. zList holds one item with zAddress empty, zAddress2 "A" and zAddress3 "a". Under the present lines, groups one and two fail, the first because zList's zAddress is empty and the second because "A" and "a" differ under a case-sensitive compare. Group three matches "a" against "a", the loop breaks, and iNewCount stays 0. The new helper starts with the held address "a", skips the empty candidate address, finds that "A" does not compare equal, finds that "a" does, and returns true. The counting pass breaks at the same j, iNewCount is 0, the resize leaves the length at 1, and the appending pass adds nothing.

A second example: zList holds an item whose addresses are all empty, and this list holds two items with real addresses. Under the present lines every group fails on its first length check, j reaches `this.items.Length`, and the item is counted and later appended. The helper skips every pair because the candidate's lengths are all 0 and returns false, so the item is counted and appended the same way.

Nothing outside `Add` changes. `GetFromXML` and `PutToXML` never touch the address test. The public fields items and bFLG keep their names and meanings, and the order of appended items still follows zList, because the two outer loops stay as they are. The comment in the appending pass still holds: it compares only the iOldCount original items, so two matching items inside zList are both appended. The counting pass applies the same rule because both now call the same helper with the same arguments.

One comment has to change, not just be moved. The one before the second test says the test must stay identical to the one in the counting pass. After the change there is only one test, so I rewrite it to say that both passes ask the same question and why that matters for the sizing. The precedence comment in the counting pass goes away with the nine groups it described, and a single line remains pointing out the shared rule.

The existing merge test already pins the behaviour. It merges a list containing an item that overlaps on a secondary address, an item with no address, an overlapping item with addresses in other slots, and a new item, and it expects exactly zA, zB, zNoAddress and zNew in that order. That test has to pass unchanged. Cases worth adding would pin the cross-slot matching and case sensitivity: a candidate whose zAddress3 equals a held item's zAddress2 must be skipped, and a candidate that differs from a held address only in letter case must be appended. Another case should merge two matching items inside zList into a list that matches neither, and check that both are appended with no null slot left.

I considered folding the Encrypt and Decrypt blocks in `GetFromXML` and `PutToXML` into a shared helper as well, since they repeat nineteen lines three times. That is a different piece of duplication with its own risks around bFLG, and keeping this change to the merge test makes it easy to confirm that merge results are unchanged.

@@ -34,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// True when zNew and zOld share an address: some non-empty address of zNew equals some
+		/// non-empty address of zOld. An empty address never matches, so an item whose addresses
+		/// are all empty matches nothing. string.Compare with no options is case-sensitive, and
+		/// Length is read on every address, so none may be null.
+		/// </summary>
+		private static bool IsSameAddress( CUrlItem zNew , CUrlItem zOld )
+		{
+			string[] zNewAddresses = { zNew.zAddress , zNew.zAddress2 , zNew.zAddress3 };
+			string[] zOldAddresses = { zOld.zAddress , zOld.zAddress2 , zOld.zAddress3 };
+			int i,j;
+			// zOld's addresses form the outer loop and zNew's the inner one, so the nine pairs are
+			// tested from zOld.zAddress against each of zNew's three through to zOld.zAddress3.
+			for( i = 0 ; i < zOldAddresses.Length ; i++ ){
+				for( j = 0 ; j < zNewAddresses.Length ; j++ ){
+					if( zNewAddresses[j].Length > 0 &&
+						zOldAddresses[i].Length > 0 &&
+						string.Compare( zNewAddresses[j] , zOldAddresses[i] ) == 0 ) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends the items of zList that share no address with any item already here, keeping
 		/// zList's order. Example: 3 items here and 4 in zList, one of them matching, gives iNewCount
 		/// 3; the array grows to 6 and the new items fill slots 3 to 5.
@@ -46,49 +69,8 @@
 			// be resized once to the exact size.
 			for( i = 0 ; i < zList.items.Length ; i++ ){
 				for( j = 0 ; j < this.items.Length ; j++ ){
-
-					// && binds tighter than ||, so each three-line group is one test: both
-					// addresses are non-empty and equal. The nine groups pair each of zList's
-					// three addresses with each of this item's three. An empty address never
-					// matches, so a zList item whose addresses are all empty is always appended.
-					// string.Compare with no options is case-sensitive, and Length is read on
-					// every address, so none may be null.
-					if( zList.items[i].zAddress.Length > 0 &&
-						this.items[j].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[j].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[j].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[j].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[j].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[j].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress.Length > 0 &&
-						this.items[j].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[j].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[j].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[j].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[j].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[j].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress.Length > 0 &&
-						this.items[j].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[j].zAddress3 ) ) == 0 ||
-
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[j].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[j].zAddress3 ) ) == 0 ||
-
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[j].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[j].zAddress3 ) ) == 0
-						) break;
+					// Both passes ask IsSameAddress, so they count and append by the same rule.
+					if( IsSameAddress( zList.items[i] , this.items[j] ) ) break;
 				}
 				// The inner loop ends with j equal to Length only when no group matched. With no
 				// items here it never runs, so every zList item counts as new.
@@ -110,46 +92,10 @@
 				// this loop. Two matching items inside zList are both appended, and the counting
 				// pass applies the same rule, so every new slot gets filled.
 				for( k = 0 ; k < iOldCount ; k++ ){
-					// This test must stay identical to the one in the counting pass. If they
-					// differed, the number of items appended would no longer equal iNewCount,
-					// leaving null slots or running past the array's end.
-					if(
-						zList.items[i].zAddress.Length > 0 &&
-						this.items[k].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[k].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[k].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[k].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[k].zAddress.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[k].zAddress ) ) == 0 ||
-
-						zList.items[i].zAddress.Length > 0 &&
-						this.items[k].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[k].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[k].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[k].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[k].zAddress2.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[k].zAddress2 ) ) == 0 ||
-						
-						zList.items[i].zAddress.Length > 0 &&
-						this.items[k].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress , ( this.items[k].zAddress3 ) ) == 0 ||
-
-						zList.items[i].zAddress2.Length > 0 &&
-						this.items[k].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress2 , ( this.items[k].zAddress3 ) ) == 0 ||
-
-						zList.items[i].zAddress3.Length > 0 &&
-						this.items[k].zAddress3.Length > 0 &&
-						string.Compare( zList.items[i].zAddress3 , ( this.items[k].zAddress3 ) ) == 0
-					) break;
+					// The counting pass asks the same IsSameAddress question. If the two passes
+					// ever tested differently, the number of items appended would no longer equal
+					// iNewCount, leaving null slots or running past the array's end.
+					if( IsSameAddress( zList.items[i] , this.items[k] ) ) break;
 				}
 				if( k >= iOldCount ){
 					// The same CUrlItem object is stored, so both lists share it afterwards.
